Every provider has two spellings: its published name and the catalog key it is paired with. Looking up a provider works only with the published name. Someone who supplies the key instead, say "synch" rather than "sync", gets null, as if the provider did not exist, although the text identifies exactly one entry.

Accept the catalog key as a second spelling wherever a provider is looked up by name, with published names taking precedence. Callers should also be able to ask which published name a given spelling stands for, so that they can show or store one consistent form. Lookups that succeed today must give the same result.

FindProvider walks ProviderNames, remembers the position of the first entry equal to the supplied text, and stops. If nothing matches, index is still -1 and the method returns null. CatalogKeys is only used afterwards, to fetch the key at the position already found. So the registry holds two identifiers for each provider but answers to only one of them, and the other gives the same null as a misspelled word.

That is awkward because the two spellings can be very close. The published name "sync" is paired with the key "synch". FindProvider("synch") compares the text with every published name, matches none, leaves index at -1 and returns null. Nothing in that answer tells the caller that the text was a valid identifier from the neighbouring array. ProviderConfig returns the result of FindProvider(name) directly, so the null goes straight on to whoever asked it.

The pairing needed to resolve this is already here: position i in one array belongs to position i in the other. I therefore want the search to produce a position from either array and leave the rest of FindProvider alone. With the new lines, "synch" fails in ProviderNames, is then found in CatalogKeys at index 3, and the existing code takes the key at that index and wraps its catalog in a descriptor. That is the same path "sync" takes, because both spellings end up at the same position.

The order of the two searches matters. I search all of ProviderNames before looking at CatalogKeys at all, instead of comparing both arrays at each step of a single loop. In a single loop, a key early in the list could beat a published name further down if somebody later added an entry whose name equals another entry's key. With two full passes a published name always wins, so any text that finds a provider today finds the same one tomorrow. "ADO" shows this: it matches "ado" at index 0 in the first pass, exactly as it does now, and the second pass never runs.

I considered adding the keys to ProviderNames as extra entries, which would need no new search. But that array is public, so anything that enumerates it would start to show internal keys as if they were separate providers, and CatalogKeys would need duplicate entries to stay in step. A separate alias table would be a third list to maintain, repeating what the existing pair already says. Falling back to CatalogKeys avoids both problems and leaves the arrays' contents untouched.

Once two spellings are accepted, a caller holding the supplied text no longer knows whether it has the published form. Comparing that text with an entry of ProviderNames, or showing it to a user, would then give uneven results. GetProviderName closes that gap: it uses the same search and returns the entry of ProviderNames at the position found, so "synch" gives "sync" and "ADO" gives "ado". It returns null when neither array holds the text. It builds no catalog, since the name alone does not need one. Both public methods go through one private FindIndex, so they cannot disagree about which entry a spelling selects.

The comparison rule stays what it is: current culture, ignoring case, first match wins. One could argue for an ordinal comparison of fixed identifiers, but that would change which inputs match under some cultures, and it is a separate question from accepting the key. A null argument also keeps its outcome. Equals on a non-null entry returns false for null, so both passes give -1 and FindProvider still returns null. A word that is in neither array does the same.

The one visible difference in existing behaviour is that a text equal only to a catalog key now yields a descriptor where it used to yield null. Code that relies on such a key being refused would notice. That seems unlikely, but the users of ProviderConfig are worth a check. The comments have to follow as well: the header describes the search as covering ProviderNames only, and CatalogKeys gains a second role that whoever adds an entry should know about, because a new key also becomes an accepted spelling.

A test should pin down that "sync" and "synch" both give a non-null descriptor and that GetProviderName returns "sync" for each. It should also check that "ADO" still resolves and reports "ado", and that null and an unknown word give null from both methods. Looping over ProviderNames and asserting that GetProviderName returns each entry unchanged would guard the precedence rule when the arrays grow.

@@ -1,6 +1,7 @@
 /*
  * Maps a provider name to a descriptor wrapped around a newly built property catalog. FindProvider
- * finds the name's position in ProviderNames, takes the key at that same index in CatalogKeys, and
+ * finds the name's position in ProviderNames, or failing that in CatalogKeys, so that a key is
+ * accepted as a second spelling. It then takes the key at that same index in CatalogKeys, and
  * CreateCatalog turns the key into a catalog instance. The two arrays are parallel, so their order
  * and length must stay in step.
  */
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Entry i pairs with CatalogKeys[i]; for example "cloudhub" at index 1 maps to "datahubh",
-        /// which builds a ConnectionPropertyCatalog.
+        /// which builds a ConnectionPropertyCatalog. These are the published names; they are searched
+        /// before CatalogKeys and are what GetProviderName returns.
         /// </summary>
         public static readonly string[] ProviderNames = new string[] {
                 "ado",
@@ -24,6 +26,10 @@
                 "rssis",
                 "bt"};
         
+        /// <summary>
+        /// Entry i pairs with ProviderNames[i] and is also accepted as a second spelling of it; for
+        /// example "synch" at index 3 selects the provider published as "sync".
+        /// </summary>
         private static readonly string[] CatalogKeys = new string[] {
                 "ado",
                 "datahubh",
@@ -35,15 +41,8 @@
                 "bt"};
         
         public static ProviderDescriptor FindProvider(string name) {
-            int index = -1;
-            // The first match wins, compared in the current culture ignoring case, so "ADO" finds
-            // index 0. A null name never matches, so it returns null.
-            for (int i = 0; (i < ProviderNames.Length); i = (i + 1)) {
-                if (ProviderNames[i].Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
-                    index = i;
-                    break;
-                }
-            }
+            // The name may be a published name or a catalog key; both lead to the same index.
+            int index = FindIndex(name);
             if ((index == -1)) {
                 return null;
             }
@@ -53,6 +52,38 @@
             }
             // A new catalog and descriptor are built on every call; nothing is cached.
             return new ProviderDescriptor(catalog);
+        }
+        
+        /// <summary>
+        /// Returns the published name, spelled as in ProviderNames, that the given published name or
+        /// catalog key stands for, or null when neither array holds it. No catalog is built.
+        /// </summary>
+        public static string GetProviderName(string name) {
+            int index = FindIndex(name);
+            if ((index == -1)) {
+                return null;
+            }
+            return ProviderNames[index];
+        }
+        
+        private static int FindIndex(string name) {
+            // All published names are tried before any key, so a key can never hide a name.
+            int index = IndexOf(ProviderNames, name);
+            if ((index == -1)) {
+                index = IndexOf(CatalogKeys, name);
+            }
+            return index;
+        }
+        
+        private static int IndexOf(string[] entries, string name) {
+            // The first match wins, compared in the current culture ignoring case, so "ADO" finds
+            // index 0. A null name never matches, so it gives -1.
+            for (int i = 0; (i < entries.Length); i = (i + 1)) {
+                if (entries[i].Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         private static PropertyCatalogBase CreateCatalog(string key) {
